A snow load can only be created or updated from a finished roof pressure. Design data usually gives the characteristic snow load on the ground, so users must work out the roof shape, exposure and thermal factors by hand, and a slip goes straight into the model.

Allow a snow load to be created and updated from the ground load, the roof slope in degrees and those factors, including roofs where snow cannot slide off. Reject impossible input with an argument error before an existing load is touched. Loads given by pressure, and saved data, must stay as they are.

The creating constructor of `SnowLoad` takes a selection, a direction and one `double pressure`. Nothing in its signature says whether that number is the load on the ground or the load on the roof, and there is no parameter for a slope or any other property of the roof. The update path has the same shape: it ends by calling `CreateLoad(true)` once the new inputs are in place, and none of those inputs describes the roof either.

That matters because the two numbers differ in practice. Structural codes such as the Eurocode give a characteristic ground value per site, and the roof value is that figure times a shape coefficient, an exposure factor and a thermal factor. With only a pressure accepted, that multiplication happens outside the program. A user who types the ground value by mistake gets a load that looks entirely reasonable.

Take a ground load of 2e-3 in model units on a flat roof. If it goes into the present constructor as it stands, the load is described by 2e-3, since no factor can be stated. The proper roof value is 0.8 times that, 1.6e-3. On a 45 degree roof the coefficient drops to 0.4 and the value is 0.8e-3, so the unreduced figure is two and a half times too high. The opposite slip, applying the reduction twice, is on the unsafe side.

I want the class to accept the ground load itself and do the arithmetic. The rule for a pitched roof is short: the coefficient is 0.8 up to 30 degrees, falls linearly from there, and reaches zero at 60 degrees, where snow slides off. The three figures become named constants, so the formula can be read without knowing the code of practice by heart, and a later change to one of them happens in one place.

The bounds deserve care. A slope of exactly 30 takes the constant branch and gives 0.8, and the linear expression would give the same at that point, so there is no jump. A slope of exactly 60 takes the zero branch, which again agrees with the line. Between them, 45 gives 0.8 times 15 over 30, which is 0.4. Vertical surfaces at 90 degrees are allowed and give zero; anything steeper has no meaning as a roof slope.

Snow guards and parapets change the picture, because the snow then stays where it is. For those roofs the coefficient must not fall below the flat value, so a flag holds it at 0.8 for every slope. Leaving this out would make the feature unsafe on steep roofs with guards: a 60 degree roof would get no snow at all while really carrying the flat roof share. The flag defaults to false, the ordinary free-sliding case.

There is a tempting alternative: keep the ground load, slope and factors as properties, so that a load remembers how its pressure was found. I decide against it. The comment in `LoadData` says that it reads the id, pressure, selection, direction and then the Ansys part, mirroring `Save`. Extra fields would have to be written to survive, and that would break files already saved. Keeping them in memory only would be worse, because a load would quietly lose them after a reload, and they would go stale whenever the pressure is set on its own.

So the inputs are converted at once and only the resulting pressure lives on. The header comment should say this plainly, since someone will sooner or later look for the slope in a report or a saved file. The same comment speaks of both constructors falling back to a generated title. With a third one that wording is wrong, so it has to speak of all constructors.

The new constructor chains to the pressure-based one and hands it the computed value. It therefore gets the same id, the same title fallback and the same copying of selection and direction without repeating any of it. The conversion is a static method, which is what makes it usable in a constructor initializer. Being public, it also lets a dialog show the coefficient or the pressure before the user commits to a load.

Overload resolution needs a check, because both constructors start with the same five argument types. The new one requires a sixth `double`, the slope, while the sixth parameter of the existing one is the description string. The wind and snow tests construct a load with five arguments ending in 2e-3, and that call can only bind to the pressure form, so it still means a pressure of 2e-3. In the same way a three-argument `UpdateLoad` stays on the pressure version, since the new one needs at least four.

Bad input should fail loudly. A negative or infinite ground load, a slope outside 0 to 90, or a factor that is not a positive finite number raises `ArgumentOutOfRangeException` naming the parameter. I write the comparisons as negated conditions so that NaN is refused too, because every comparison with NaN is false. A zero ground load stays legal, but a zero exposure or thermal factor does not: it would erase the load and almost certainly means an unfilled field.

Order matters when updating. The conversion runs before the pressure-based `UpdateLoad` is called, so a rejected slope leaves the existing selection, direction and pressure untouched and nothing is rebuilt. After a successful conversion the result is whatever the existing method returns, which its own comment says is true in every case. I do not add a check on the pressure-based entry points; they accept what they accept today, and tightening them would be a separate decision.

One point still has to be checked against the shared base. The code of practice states the roof value per unit of plan area, whereas an element pressure may act per unit of its own sloping surface. Whether `CreateLoad` projects elements onto the load direction is probably settled in that base, and I do not want to guess a cosine into the formula here, since it might then be applied twice. The summary of the conversion says that its result refers to the plan area. I should also confirm that a zero pressure, which steep roofs now produce legitimately, goes through `CreateLoad` without trouble.

Tests should pin the coefficient at 0, 30, 45, 60 and 90 degrees, with and without sliding prevented, using a small tolerance because the products are floating point. A ground load of 2e-3 at 45 degrees with an exposure of 1.2 should give about 0.96e-3. Each invalid argument needs a case, NaN included, and one test should call the new update with a slope of 95 and verify that the old pressure and direction are still there. The existing five-argument construction is worth an assertion that its pressure remains 2e-3.

@@ -1,8 +1,10 @@
 /*
  * Represents a snow pressure load applied in a given direction to a selection of elements, built
- * on the shared wind/snow base. Both constructors fall back to a title made from the model's next
+ * on the shared wind/snow base. All constructors fall back to a title made from the model's next
  * load id when the given one is empty. Clone and Edit copy state between instances, UpdateLoad
- * replaces the inputs and rebuilds the load, and GetDescriptionTable renders a report table. Save
+ * replaces the inputs and rebuilds the load, and GetDescriptionTable renders a report table. A load
+ * can also be given by the ground snow load and the roof slope; these are turned into a pressure at
+ * once and only that pressure is kept, so neither the report nor the saved data holds them. Save
  * and LoadData use the same field order, so changing one requires changing the other.
  */
 using System;
@@ -32,6 +34,13 @@
 
     public override string EntityTypeDescription => Resources.FemLoad_Snow;
 
+    // Shape coefficient of a pitched roof: constant up to the first slope, then falling linearly to
+    // zero at the second, where the snow slides off. Slopes are in degrees.
+    private const double FlatShapeCoefficient = 0.8;
+    private const double SlidingStartSlope = 30.0;
+    private const double SlidingEndSlope = 60.0;
+    private const double MaxRoofSlope = 90.0;
+
     public SnowLoad(IModel model, IRecognitionTools recognitionTools, int id, string title, string description = "")
       : base(model, recognitionTools, id, title, description)
     {
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// The id comes from the model's next free load id, and the selection and direction are copied
-    /// so later changes to the caller's objects do not reach this load.
+    /// so later changes to the caller's objects do not reach this load. The pressure is the one on
+    /// the roof; no shape, exposure or thermal factor is applied to it.
     /// </summary>
     public SnowLoad(IModel model, string title, ISelectionRule elements, Vector direction, double pressure, string description = "")
       : base(model, elements.RecognitionTools, model.FemapLoads.FollowingId, title, description)
@@ -51,6 +61,18 @@
       Selection = (SelectionRule)elements.Clone();
       Pressure = pressure;
       this.Direction = new Vector(direction.Xyz);
+    }
+
+    /// <summary>
+    /// Builds the load from the characteristic snow load on the ground instead of a ready roof
+    /// pressure. The ground load is in the pressure units of the model and the roof slope is in
+    /// degrees; see <see cref="PressureFromGroundLoad"/> for the factors.
+    /// </summary>
+    public SnowLoad(IModel model, string title, ISelectionRule elements, Vector direction, double groundLoad, double roofSlope,
+      double exposure = 1.0, double thermal = 1.0, bool slidingPrevented = false, string description = "")
+      : this(model, title, elements, direction,
+        PressureFromGroundLoad(groundLoad, roofSlope, exposure, thermal, slidingPrevented), description)
+    {
     }
 
     public override IEntityId Clone()
@@ -90,6 +112,17 @@
       // every case.
       CreateLoad(true);
       return true;
+    }
+
+    /// <summary>
+    /// Updates the load with a pressure worked out from the ground snow load. The factors are
+    /// checked before anything is assigned, so a rejected call leaves the load as it was.
+    /// </summary>
+    public bool UpdateLoad(ISelectionRule newSelection, Vector direction, double groundLoad, double roofSlope,
+      double exposure = 1.0, double thermal = 1.0, bool slidingPrevented = false)
+    {
+      var pressure = PressureFromGroundLoad(groundLoad, roofSlope, exposure, thermal, slidingPrevented);
+      return UpdateLoad(newSelection, direction, pressure);
     }
 
     public override CustomDataTable GetDescriptionTable(IUnitConverterSystem unitConverterSystem = null)
@@ -125,6 +158,49 @@
       return null;
     }
 
+    /// <summary>
+    /// Share of the ground snow load that stays on a pitched roof of the given slope in degrees.
+    /// When snow guards or a parapet keep the snow from sliding, the flat roof value holds for
+    /// every slope.
+    /// </summary>
+    public static double RoofShapeCoefficient(double roofSlope, bool slidingPrevented = false)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(roofSlope >= 0.0 && roofSlope <= MaxRoofSlope))
+        throw new ArgumentOutOfRangeException(nameof(roofSlope), roofSlope, $"The roof slope must lie between 0 and {MaxRoofSlope} degrees.");
+
+      if (slidingPrevented || roofSlope <= SlidingStartSlope)
+        return FlatShapeCoefficient;
+      if (roofSlope >= SlidingEndSlope)
+        return 0.0;
+      return FlatShapeCoefficient * (SlidingEndSlope - roofSlope) / (SlidingEndSlope - SlidingStartSlope);
+    }
+
+    /// <summary>
+    /// Snow pressure on the roof: shape coefficient x exposure x thermal x ground load. The result
+    /// refers to the plan area of the roof and keeps the units of the ground load.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ground load is negative, the slope is not a roof slope, or a factor is not positive.
+    /// </exception>
+    public static double PressureFromGroundLoad(double groundLoad, double roofSlope, double exposure = 1.0, double thermal = 1.0,
+      bool slidingPrevented = false)
+    {
+      if (!(groundLoad >= 0.0) || double.IsInfinity(groundLoad))
+        throw new ArgumentOutOfRangeException(nameof(groundLoad), groundLoad, "The ground snow load must be zero or a positive number.");
+      CheckFactor(nameof(exposure), exposure);
+      CheckFactor(nameof(thermal), thermal);
+
+      return RoofShapeCoefficient(roofSlope, slidingPrevented) * exposure * thermal * groundLoad;
+    }
+
+    private static void CheckFactor(string name, double value)
+    {
+      // Zero is refused too: it would silently erase the whole load.
+      if (!(value > 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The factor must be a positive number.");
+    }
+
     public override bool LoadData(BinaryReader bReader, IModel model)
     {
       // Reads Id, pressure, selection, direction X/Y/Z and then the Ansys part, mirroring Save
